While an image is being placed, the preview shows only a bare rectangle outline, so nothing marks the middle of the image or sets it apart from an ordinary rectangle. Show the frame as a crossed box in both rectangle modes, so users can judge the centre before the last click.

The diagonal case maps the start point to device coordinates and calls DrawRectangle with that corner and the cursor's corner, and nothing else. The three-point case ends by drawing the closing side from the fourth corner back to the start. Both leave an empty outline. That is enough to see the extent, but someone centring a picture on a feature of the drawing has to guess where the middle falls, most of all when the three-point frame is rotated.

I want both diagonals in each case. A crossed box is a familiar sign for an image frame, and the crossing is the centre by construction, so there is no midpoint to compute and no marker size to choose. A small cross at the centre would need a pixel size and would be easy to miss in a large frame. In the diagonal case the two missing corners come from swapping coordinates between startCorner and farCorner, which suits a rectangle parallel to the screen axes. In the three-point case that shortcut fails for a rotated frame, so I map start to third and second to fourth through WCtoDC, just as the sides are mapped.

With device corners (10,10) and (110,60), the present code gives only the outline. The new code also draws (10,10) to (110,60) and (10,60) to (110,10), which cross at (60,35). With three-point corners (0,0), (4,0), (4,2) and (0,2) in drawing units, only the sides appear today; afterwards the lines (0,0) to (4,2) and (4,0) to (0,2) meet at (2,1).

The guard is a GdiXorDrawing, so the preview is probably erased by drawing it again at the same position. The diagonals depend only on the same corners as the outline, so they should vanish with it. Single pixels where lines meet may cancel, which is harmless. In a frame of zero width the two diagonals fall on top of each other and should largely cancel, so they add nothing useful there. A test should pin down the endpoints of both diagonals in each mode, including a rotated three-point frame, and check that drawing twice restores the surface.

@@ -35,6 +35,13 @@
 							{
 								Point startCorner = viewMap.WCtoDC(tool.StartPoint);
 								guard.DrawRectangle(startCorner, farCorner);
+
+								// Both diagonals mark the frame as an image and cross at its centre.
+								// The other two corners swap the coordinates of the known ones.
+								Point sideCorner1 = new Point(startCorner.X, farCorner.Y);
+								Point sideCorner2 = new Point(farCorner.X, startCorner.Y);
+								guard.DrawLine(startCorner, farCorner);
+								guard.DrawLine(sideCorner1, sideCorner2);
 								break;
 							}
 						case CyCore.Tools.ToolRectangle.RectType.ThreePoints:
@@ -92,6 +99,17 @@
 										wStart = viewMap.WCtoDC(new Vector3(fourth.x, fourth.y, 0));
 										wEnd = viewMap.WCtoDC(new Vector3(start.x, start.y, 0));
 										guard.DrawLine(wStart, wEnd);
+
+										// The diagonals join opposite corners, start to third and
+										// second to fourth, and cross at the centre of the image,
+										// also when the frame is rotated.
+										wStart = viewMap.WCtoDC(new Vector3(start.x, start.y, 0));
+										wEnd = viewMap.WCtoDC(new Vector3(third.x, third.y, 0));
+										guard.DrawLine(wStart, wEnd);
+
+										wStart = viewMap.WCtoDC(new Vector3(second.x, second.y, 0));
+										wEnd = viewMap.WCtoDC(new Vector3(fourth.x, fourth.y, 0));
+										guard.DrawLine(wStart, wEnd);
 									}
 								}
 								break;
